The level-duration analytics event is built from a long chain of nearly identical branches, one per ten-second bucket, each repeating the full event name. Changing the bucket width or the top limit means editing many copies by hand, and a slip in one branch would quietly send a wrongly named event. The bucket a duration falls into also cannot be checked without sending an event. I want the bucketing defined in one place and readable on its own. Every duration must still produce exactly the same event name as today, because existing dashboards depend on those names.

Today LevelDuration runs nine branches. Eight of them test `duration <= 10`, `<= 20`, and so on up to `<= 80`. The last is a bare else. Every branch sends "MyMetaData:LevelDuration:Level " plus `completedLevel.ToString()` plus a suffix: ":10" through ":80", or ":>80" for the else. The only thing that really varies is the suffix. It comes from one rule: the first multiple of ten that the duration does not exceed, with an overflow bucket above eighty. The comment above the chain states that rule, but the code spells it out by hand nine times.

That repetition is the weakness. The step width and the upper limit are not written down anywhere. They are implied by the literals in each condition and by the suffix strings, which have to match the conditions. Those two copies can drift apart. If someone widens the range to ninety seconds or fixes a typo in the prefix, they must touch every branch. Nothing catches a branch whose condition and suffix disagree. It is also hard to test the rule on its own. A test that calls `MyGa.instance.LevelDuration(seconds, 3)` can only see the result through GameAnalytics, not as a plain value.

My plan is to name the two numbers that define the buckets. `DurationBucketStep` is 10 and `DurationBucketLimit` is 80. I then move the choice of suffix into a small static method, `DurationBucket(float duration)`, that returns the suffix text. That method loops `bound` from the step up to the limit in steps of the step, and returns `bound.ToString()` for the first bound where `duration <= bound` holds. If the loop finishes without a match, it returns ">" followed by the limit. LevelDuration shrinks to a single NewDesignEvent call that adds ":" and that suffix to the same prefix it uses today.

I could compute the bucket arithmetically, something like ceiling of duration over ten, times ten. I prefer the loop because it runs exactly the comparisons the old chain ran, `duration <= 10`, `duration <= 20` and so on, with the same integer bounds converted to float. Dividing a float by ten and taking the ceiling brings in rounding. A duration just above a boundary could divide down onto the integer and land in the lower bucket, and so move an event between buckets. With only eight bounds, the loop costs nothing worth mentioning.

The edge cases stay exactly as they were, because the comparisons are the same. A duration of exactly 10 fails none of the earlier tests, matches `<= 10`, and gives "10", as the old first branch did. A negative duration also satisfies `<= 10` on the first pass, so it still lands in "10". A NaN duration fails every `<=` comparison. In the old code it fell through to the else and ":>80". In the new code the loop ends without returning and the method gives ">80", so that case is kept too. Infinity behaves the same way, and negative infinity lands in "10".

Two concrete values show that nothing changes. For 25 seconds on completed level 3, the old chain skips `<= 10` and `<= 20`, matches `<= 30`, and sends "MyMetaData:LevelDuration:Level 3:30". The new code gets "30" when bound reaches 30 and sends the same string. For 80.5 seconds, the old code reaches the else and sends "MyMetaData:LevelDuration:Level 3:>80". The new loop fails at every bound up to 80, returns ">80", and the event text is again the same. The strings match character for character, so the dashboards that group on these names are not affected.

The bucket comment moves from inside LevelDuration to sit above DurationBucket, where the rule now lives. I reword it to show the suffixes without the leading colon, since that colon is now added by the caller. I also mention the NaN case, because it is a real behaviour that is easy to miss. The file's header comment already describes a ten-second bucket, which stays true. I add one sentence saying that the bucket label can be obtained without sending anything. I make the constants private, since nothing outside needs to change them. DurationBucket is public and static so a test can call it without a live `instance` and without GameAnalytics. Nothing about LevelDuration's signature changes, so the existing calls from UIManager and the test keep working as they are.

A test should pin down the boundaries and the overflow. For example, 10 gives "10", 10.01 gives "20", 80 gives "80", 80.01 gives ">80", a negative value gives "10", and float.NaN gives ">80". That table documents the inclusive upper bounds and would catch anyone who later switches a comparison to strict less-than.

The other methods stay as they are. ReachedLevel and GameOverLevel, including the first-game-over PlayerPrefs key and its stored value, keep their event names and behaviour. That key is saved data on players' devices and must not move. The change is confined to how the duration suffix is chosen, plus the constants and comment that go with it.

@@ -2,7 +2,8 @@
  * Sends GameAnalytics design events about level progress: the level reached, a ten-second duration
  * bucket for the completed level, and the level of each game over, plus a one-time first-game-over
  * event. Start stores the component in a static instance that UIManager calls, so this Start must
- * have run before any level or game ends.
+ * have run before any level or game ends. The duration bucket label can also be read on its own,
+ * without sending anything.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -10,6 +11,10 @@
 public class MyGa : MonoBehaviour
 {
     public static MyGa instance;
+
+    // Width of each level duration bucket and the last bound before the overflow bucket.
+    const int DurationBucketStep = 10;
+    const int DurationBucketLimit = 80;
 
     // Start is called before the first frame update
     void Start()
@@ -26,44 +31,7 @@
     public void LevelDuration(float duration, int completedLevel)
     {
 
-        // Buckets are inclusive upper bounds in ten-second steps. For example, 25 seconds gives
-        // the :30 bucket, exactly 10 gives :10, and anything over 80 goes to :>80.
-        if (duration <= 10)
-        {
-            GameAnalytics.NewDesignEvent("MyMetaData:LevelDuration:Level " + completedLevel.ToString() + ":10", 1);
-        }
-        else if (duration <= 20)
-        {
-            GameAnalytics.NewDesignEvent("MyMetaData:LevelDuration:Level " + completedLevel.ToString() + ":20", 1);
-        }
-        else if (duration <= 30)
-        {
-            GameAnalytics.NewDesignEvent("MyMetaData:LevelDuration:Level " + completedLevel.ToString() + ":30", 1);
-        }
-        else if (duration <= 40)
-        {
-            GameAnalytics.NewDesignEvent("MyMetaData:LevelDuration:Level " + completedLevel.ToString() + ":40", 1);
-        }
-        else if (duration <= 50)
-        {
-            GameAnalytics.NewDesignEvent("MyMetaData:LevelDuration:Level " + completedLevel.ToString() + ":50", 1);
-        }
-        else if (duration <= 60)
-        {
-            GameAnalytics.NewDesignEvent("MyMetaData:LevelDuration:Level " + completedLevel.ToString() + ":60", 1);
-        }
-        else if (duration <= 70)
-        {
-            GameAnalytics.NewDesignEvent("MyMetaData:LevelDuration:Level " + completedLevel.ToString() + ":70", 1);
-        }
-        else if (duration <= 80)
-        {
-            GameAnalytics.NewDesignEvent("MyMetaData:LevelDuration:Level " + completedLevel.ToString() + ":80", 1);
-        }
-        else
-        {
-            GameAnalytics.NewDesignEvent("MyMetaData:LevelDuration:Level " + completedLevel.ToString() + ":>80", 1);
-        }
+        GameAnalytics.NewDesignEvent("MyMetaData:LevelDuration:Level " + completedLevel.ToString() + ":" + DurationBucket(duration), 1);
 
     }
 
@@ -80,4 +48,18 @@
 
     }
 
+    // Buckets are inclusive upper bounds in ten-second steps. For example, 25 seconds gives
+    // the 30 bucket, exactly 10 gives 10, and anything over 80 (or a NaN duration) gives >80.
+    public static string DurationBucket(float duration)
+    {
+        for (int bound = DurationBucketStep; bound <= DurationBucketLimit; bound += DurationBucketStep)
+        {
+            if (duration <= bound)
+            {
+                return bound.ToString();
+            }
+        }
+        return ">" + DurationBucketLimit.ToString();
+    }
+
 }
